The header row of a collapsible panel ignores the panel's RightToLeft setting. On a right-to-left form the expand mark still sits at the left, the caption starts from the left, and the expanded highlight fades from left to right, so the header reads backwards next to everything around it.

When the owning panel is set to right to left, the whole row should appear mirrored: mark at the right edge and flipped, then the icon, then the caption reading from the right, with the highlight strongest at the right. Panels that read left to right, and labels without an owning panel, must look as they do now.

The header row has one fixed direction today. The measuring step puts the mark at `MarkLeftMargin`, which is 5, whatever the panel's culture settings are. The painting step starts the highlight rectangle at x 0 and runs the gradient from `HighlightStartColor` to `HighlightEndColor`. Nothing in these lines reads `RightToLeft`, and none of the string calls passes a direction. A developer who turns a form right to left therefore gets a header that still starts on the wrong side.

The first question is whose setting to follow. The owner already decides the expanded state and the disabled mark, so I take the direction from `label.Owner` as well. The owner is passed around as a member of a WinForms `Controls` collection, so it has the `RightToLeft` property, and that property is ambient: it resolves to the parent's value when nobody sets it. A label with no owner is treated as left to right, in line with how a missing owner already means collapsed and enabled.

The second question is where to put the mirroring. One option is to branch every x computation, so that each element has a left form and a right form. That doubles the arithmetic and invites the two forms to drift apart. The other is to finish the layout as it is and then reflect the finished rectangles once, just before they go into `info`. I prefer the second. The spacing constants keep one meaning, and vertical positions and heights never depend on the direction.

The reflection itself is simple: the new X is the row width minus the old right edge, and the size and Y stay. Take a label 200 px wide and suppose the mark is 9 px wide. Today the mark occupies x 5 to 14 in every case. On a right-to-left panel it becomes X = 200 - 14 = 186, so it ends 5 px short of the right edge. A text rectangle at X 23 with width 172 ends at 195 and moves to X 5, with the same 172 px of room.

The icon rectangle needs care. A label without an icon carries an empty rectangle, and reflecting that would yield X = 200 with zero size. It would probably do no harm, but anyone comparing the stored value with an empty rectangle would get a different answer in one direction only. So the icon rectangle is reflected only when `label.Icon` is not null. The underline spans the full width of the row and is its own mirror image, so it needs nothing.

Moving the caption's rectangle is not enough, because GDI+ still starts a string at the left of its rectangle unless the format says otherwise. `StringFormatFlags.DirectionRightToLeft` fixes that, and it also puts neutral characters such as brackets and full stops on the proper side. With that flag set, the default `Near` alignment means the right edge, so I leave the alignment alone. Setting `Far` in addition would push the caption back to the left.

Measuring should use the same format as painting where it matters. When `WrapContent` is on, the height comes from breaking the caption at the text width, and the format can in principle influence those breaks. I therefore build the format in one place and pass it both to the wrapped `MeasureString` call and to `DrawString`. The unwrapped measurement takes no width at all, so I leave that call as it is.

Sharing the format lets the two `DrawString` branches become one. The ellipsis trimming is still applied only when wrapping is off. The wrapped left-to-right case used to pass no format and now passes a plain `StringFormat`, which has no flags and the default trimming, so I expect the same output. The format is a disposable GDI+ object, and since both users need it only briefly, a `using` block is the natural shape.

The highlight has to be handled in two parts. With a content width of 200 and `HighLightLength` at 50 the rectangle is 100 px wide, and at present it covers x 0 to 100 with full alpha at 0. On a right-to-left panel it has to cover x 100 to 200 with full alpha at 200. Reflecting the rectangle gives the position, and swapping the two gradient colours gives the fade. Doing only one of the two would leave either the strong edge in the middle of the row or the band on the wrong side.

The mark image also has a direction to consider. I do not know the artwork, but a collapsed mark is quite likely an arrow that points along the reading direction, and such an arrow must point left in a mirrored row. If the picture is symmetrical, flipping it changes nothing, so flipping is the safe choice either way. I leave the icon's own picture alone, because it is whatever image the caller supplied and may well contain letters or a logo.

For the flipped marks I keep three static copies made with `RotateFlip`, beside the existing static images. Drawing through a mirrored transform or a reversed destination would go through the interpolation path and could soften small artwork. A flip along the x axis keeps the dimensions, so the measured mark size is the same in both directions. The copies are made from clones, because `RotateFlip` alters the image it is called on and the originals are still needed for left-to-right panels on the same form.

Choosing the mark is written out twice today, once for measuring and once for painting, with the same expanded and disabled tests. Adding a direction to both copies would make six outcomes in two places. I gather the choice in one helper that takes the expanded state and the direction, so measuring and painting cannot disagree. Disabled still wins over expanded, as it does in both copies now.

`CollapsibleHeaderLabel` calls both `Draw` and `MessureDisplay`, so both keep their signatures and simply get mirrored rectangles when the owner reads right to left. One thing still has to be checked in the control: with a right-to-left row the mark's position depends on the width, so a resize must repaint the whole header and not just the newly exposed strip. If the control does any hit testing, it should use the stored rectangles, which now already lie on the right side.

A test should measure the same label with its owner set to `RightToLeft.No` and then `RightToLeft.Yes`, and check that each mark, text and icon rectangle is the reflection of its counterpart, with equal Y and size. The content height should match for an unwrapped caption. It should also cover a label with no icon, whose icon rectangle keeps X 0, and a label with no owner, which keeps the mark at X 5. For painting, an expanded header drawn to a bitmap should show the highlight colour strongest near the right edge.

@@ -18,8 +18,14 @@
         private static readonly Image CollapsedMark = CommonControls.Properties.Resources.PanelCollapsedMark;
         private static readonly Image DisabledMark = CommonControls.Properties.Resources.PanelDisabledMark;
         /// <summary>
-        /// Same RGB at full and at zero alpha, so the expanded highlight fades out from left to
-        /// right.
+        /// Left-right flipped copies of the marks above, for panels that read right to left.
+        /// </summary>
+        private static readonly Image MirroredExpandedMark = CreateMirroredMark(ExpandedMark);
+        private static readonly Image MirroredCollapsedMark = CreateMirroredMark(CollapsedMark);
+        private static readonly Image MirroredDisabledMark = CreateMirroredMark(DisabledMark);
+        /// <summary>
+        /// Same RGB at full and at zero alpha, so the expanded highlight fades out in reading
+        /// direction: from left to right, or from right to left in a mirrored row.
         /// </summary>
         private static readonly Color HighlightStartColor = Color.FromArgb(0xff, 0x4f, 0x57, 0xef);
         private static readonly Color HighlightEndColor = Color.FromArgb(0x00, 0x4f, 0x57, 0xef);
@@ -33,7 +39,8 @@
         private static readonly Brush ExpandedTextBrush = new SolidBrush(ExpandedTextColor);
         /// <summary>
         /// Pixel spacings used by the layout; the text's left edge and the header height are sums
-        /// of these.
+        /// of these. Left and right are meant for left-to-right reading; a right-to-left row is
+        /// laid out the same way and then mirrored, so there the two sides change places.
         /// </summary>
         private const int MarkLeftMargin = 5;
         private const int MarkTextDistance = 9;
@@ -107,13 +114,8 @@
             }
 
             //展开符号          ---基本元素1
-            Image expMark = headerExpanded ? ExpandedMark : CollapsedMark;
-            // A missing owner counts as enabled here, as the lines above allow for
-            // a null owner.
-            if (label.Owner != null && !label.Owner.Enabled)
-            {
-                expMark = DisabledMark;
-            }
+            bool rightToLeft = IsRightToLeft(label);
+            Image expMark = SelectMark(label, headerExpanded, rightToLeft);
 		    Rectangle markRect = new Rectangle();
             markRect.X = MarkLeftMargin;
             markRect.Size = expMark.Size;
@@ -130,7 +132,11 @@
             string t = string.IsNullOrEmpty(label.Text) ? @"A" : label.Text;
             // With wrapping the measurement is limited to the text width, so a long caption yields
             // a taller multi-line height; without it the height is a single line.
-            SizeF textSize = label.WrapContent ? graphics.MeasureString(t, label.Font, textRect.Width) : graphics.MeasureString(t, label.Font);
+            SizeF textSize;
+            using (StringFormat fmt = CreateTextFormat(label, rightToLeft))
+            {
+                textSize = label.WrapContent ? graphics.MeasureString(t, label.Font, textRect.Width, fmt) : graphics.MeasureString(t, label.Font);
+            }
             textRect.Height = (int)Math.Round(textSize.Height);
 
             //图标             ---基本元素3
@@ -163,6 +169,19 @@
             // example above 3 + 15 + 3 + 1 = 22 becomes 23.
             displaySz.Height = Math.Max(displaySz.Height, lineRect.Bottom + 1);
 
+            // Everything above is placed for left-to-right reading; a right-to-left row is its
+            // mirror image. The separator lines span the full width and need no mirroring.
+            if (rightToLeft)
+            {
+                markRect = MirrorHorizontally(markRect, label.Width);
+                textRect = MirrorHorizontally(textRect, label.Width);
+                // Without an icon the rectangle stays empty instead of moving to the right edge.
+                if (label.Icon != null)
+                {
+                    iconRect = MirrorHorizontally(iconRect, label.Width);
+                }
+            }
+
             info.ExpandMarkRectangle = markRect;
             info.TextRectangle = textRect;
             info.UnderlineRectangle = lineRect;
@@ -171,6 +190,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// The reading direction follows the owning panel, like the expanded and enabled states;
+        /// a label without an owner reads left to right.
+        /// </summary>
+        private static bool IsRightToLeft(CollapsibleHeaderLabel label)
+        {
+            return label.Owner != null && label.Owner.RightToLeft == RightToLeft.Yes;
+        }
+
+        private static Image CreateMirroredMark(Image mark)
+        {
+            // RotateFlip changes the image it is called on, so it must work on a copy.
+            Image mirrored = (Image)mark.Clone();
+            mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return mirrored;
+        }
+
+        private static Image SelectMark(CollapsibleHeaderLabel label, bool headerExpanded, bool rightToLeft)
+        {
+            // A missing owner counts as enabled.
+            if (label.Owner != null && !label.Owner.Enabled)
+            {
+                return rightToLeft ? MirroredDisabledMark : DisabledMark;
+            }
+            if (headerExpanded)
+            {
+                return rightToLeft ? MirroredExpandedMark : ExpandedMark;
+            }
+            return rightToLeft ? MirroredCollapsedMark : CollapsedMark;
+        }
+
+        /// <summary>
+        /// Reflects a rectangle inside a row of the given width; its size and Y do not change.
+        /// </summary>
+        private static Rectangle MirrorHorizontally(Rectangle rect, int rowWidth)
+        {
+            return new Rectangle(rowWidth - rect.Right, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Text format shared by measuring and painting. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTextFormat(CollapsibleHeaderLabel label, bool rightToLeft)
+        {
+            StringFormat fmt = new StringFormat();
+            // Without wrapping, text longer than TextRectangle is cut off with an ellipsis instead
+            // of spilling past the row.
+            if (!label.WrapContent)
+            {
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            // With this flag the default Near alignment means the right edge, so the alignment
+            // itself must stay as it is.
+            if (rightToLeft)
+            {
+                fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return fmt;
+        }
+
         private static void PrepareDrawing(Graphics graphics)
         {
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
@@ -182,21 +261,29 @@
             //前景色通过Expanded标志关联，所以在这里控件Expanded标志并不起作用
             bool headerExpanded = label.Owner != null ? label.Owner.Expanded : false;
            
+            bool rightToLeft = IsRightToLeft(label);
             if (headerExpanded)
             {
                 // HighLightLength acts as a percentage of the content width, so 200 px at 50 gives
                 // a 100 px highlight; multiplying before dividing keeps integer division from
                 // truncating the ratio to zero.
                 Rectangle highLightRect = new Rectangle(0, 0, info.ContentSize.Width * label.HighLightLength / 100, info.ContentSize.Height - 1);
-                Brush highLightBrush = new System.Drawing.Drawing2D.LinearGradientBrush(highLightRect, HighlightStartColor, HighlightEndColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-                graphics.FillRectangle(highLightBrush, highLightRect);
-            }
-
-            Image expMark = headerExpanded ? ExpandedMark : CollapsedMark;
-            if (label.Owner != null && !label.Owner.Enabled)
-            {
-                expMark = DisabledMark;
-            }
+                Color leftColor = HighlightStartColor;
+                Color rightColor = HighlightEndColor;
+                // A mirrored highlight starts at the right edge and fades towards the left.
+                if (rightToLeft)
+                {
+                    highLightRect = MirrorHorizontally(highLightRect, info.ContentSize.Width);
+                    leftColor = HighlightEndColor;
+                    rightColor = HighlightStartColor;
+                }
+                using (Brush highLightBrush = new System.Drawing.Drawing2D.LinearGradientBrush(highLightRect, leftColor, rightColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+                {
+                    graphics.FillRectangle(highLightBrush, highLightRect);
+                }
+            }
+
+            Image expMark = SelectMark(label, headerExpanded, rightToLeft);
             graphics.DrawImage(expMark, info.ExpandMarkRectangle);
 
             // Unlike the mark and the text, this checks the label's own Enabled flag; a disabled
@@ -220,16 +307,8 @@
             {
                 textBrush = DisabledTextBrush;
             }
-            // Without wrapping, text longer than TextRectangle is cut off with an ellipsis instead
-            // of spilling past the row.
-            if (label.WrapContent)
-            {
-                graphics.DrawString(label.Text, label.Font, textBrush, info.TextRectangle);
-            }
-            else
-            {
-                StringFormat fmt = new StringFormat();
-                fmt.Trimming = StringTrimming.EllipsisCharacter;
+            using (StringFormat fmt = CreateTextFormat(label, rightToLeft))
+            {
                 graphics.DrawString(label.Text, label.Font, textBrush, info.TextRectangle, fmt);
             }
 
